The check on the best item for a hero's slot passes even if the search just takes the last fitting item, because the strongest helmet is also the last one held and there is only one pair of boots. It should prove that strength decides, wherever the item lies and whenever it comes in.

The test fills the bag from the `held` table: helmets 811 with power 50 and 812 with power 90, then boots 813 with power 200. It expects `GetBestItemFightPower` to give 812 for the helmet slot, 813 for the boots slot and null for the glove slot. The helmets go in from weak to strong, so 812 is both the strongest and the last of its type. The boots have no rival at all. A search that never compares power and keeps overwriting its result with each fitting item gives 812 and 813 as well, so these lines do not pin down the word strongest.

I want weaker items placed after the strongest. With helmets of 50, 90 and 70 at places 0, 1 and 2, a search that takes the first gives 811, one that takes the last gives 814, and only a comparison by power gives 812. With boots of 200 and then 120, the last one is 815 while the right answer stays 813. The glove check stays as it is, since none of the new items is meant for that slot.

Extending the number table would be enough for this, but its rows mix id, unique and power without names, need casts, and the loop bound of 3 has to follow the row count. `BagItem` already builds an item from its id, unique, tab, place and count, so fight power fits there as one more value. I make it optional with a default of 0, so calls that pass five values still compile. They now set `i32FightPower` to 0 explicitly, which is probably what a fresh item holds anyway. Each held item then reads as one line.

The bag also changes during play, so I put a helmet of power 95 in after the first answers and expect 816 from then on. That rules out an answer remembered from the earlier call. I avoid equal powers, because nothing here says which of two equals should win, and a test should not settle that by accident. The new items use places up to 5 in the equipment tab, which I expect to be well within its size, though that still has to be checked.

@@ -441,7 +441,7 @@
 
     // ---- the item inventory (CInventory) -----------------------------------------------------------
 
-    static clClient_Item_Info BagItem(long id, int unique, eITEM_POSTYPE tab, short pos, long count)
+    static clClient_Item_Info BagItem(long id, int unique, eITEM_POSTYPE tab, short pos, long count, int power = 0)
     {
         clClient_Item_Info info = new clClient_Item_Info();
         info.Item.i64ItemID = id;
@@ -449,6 +449,7 @@
         info.Item.i16PosType = (short)tab;
         info.Item.i16ItemPos = pos;
         info.Item.i64ItemNum = count;
+        info.Item.i32FightPower = power;
         return info;
     }
 
@@ -562,16 +563,19 @@
             foundation.NrTSingleton<ItemManager>.Instance.AddItemInfo(ref info);
         }
         CInventory bag = new CInventory();
-        long[,] held = { { 811, 20301, 50 }, { 812, 20301, 90 }, { 813, 20302, 200 } };
-        for (int i = 0; i < 3; i++)
-        {
-            ITEM item = BagItem(held[i, 0], (int)held[i, 1], eITEM_POSTYPE.INVEN_EQUIPMENT, (short)i, 1).Item;
-            item.i32FightPower = (int)held[i, 2];
-            bag.AddItem(item);
-        }
+        // the strongest of each type has a weaker one after it: neither the first nor the last helmet is the best
+        bag.AddItem(BagItem(811, 20301, eITEM_POSTYPE.INVEN_EQUIPMENT, 0, 1, 50).Item);
+        bag.AddItem(BagItem(812, 20301, eITEM_POSTYPE.INVEN_EQUIPMENT, 1, 1, 90).Item);
+        bag.AddItem(BagItem(814, 20301, eITEM_POSTYPE.INVEN_EQUIPMENT, 2, 1, 70).Item);
+        bag.AddItem(BagItem(813, 20302, eITEM_POSTYPE.INVEN_EQUIPMENT, 3, 1, 200).Item);
+        bag.AddItem(BagItem(815, 20302, eITEM_POSTYPE.INVEN_EQUIPMENT, 4, 1, 120).Item);
 
         Assert.Equal(812L, bag.GetBestItemFightPower(eWEAPON_TYPE.WEAPON_NONE, eITEM_POSTYPE.INVEN_EQUIPMENT, eEQUIPITEM_POSTYPE.HELMET, 1).i64ItemID);
         Assert.Equal(813L, bag.GetBestItemFightPower(eWEAPON_TYPE.WEAPON_NONE, eITEM_POSTYPE.INVEN_EQUIPMENT, eEQUIPITEM_POSTYPE.BOOTS, 1).i64ItemID);
         Assert.Null(bag.GetBestItemFightPower(eWEAPON_TYPE.WEAPON_NONE, eITEM_POSTYPE.INVEN_EQUIPMENT, eEQUIPITEM_POSTYPE.GLOVE, 1));
+
+        // a stronger helmet that comes in later is the best from then on
+        bag.AddItem(BagItem(816, 20301, eITEM_POSTYPE.INVEN_EQUIPMENT, 5, 1, 95).Item);
+        Assert.Equal(816L, bag.GetBestItemFightPower(eWEAPON_TYPE.WEAPON_NONE, eITEM_POSTYPE.INVEN_EQUIPMENT, eEQUIPITEM_POSTYPE.HELMET, 1).i64ItemID);
     }
 }
